NetFinaldelivery spells out by hand, about twenty times, how a firm, scrip or product filter becomes query text, and the client fragments are started in one block and then extended in two later ones. No fragment can be read whole, and a wrong separator or closer in a single copy is easy to miss. The POA or illiquid date is likewise formatted anew wherever it is used. Please rework this so that each rule is stated once and each fragment is complete where it is declared. The generated SQL, the messages and the handling of blank filters must stay exactly as they are.

The part of NetFinaldelivery that turns the caller's filters into query text is long for a simple reason: one small rule is written out again at every use. A fragment is a prefix, then the filter with separator 31565 replaced by a joiner that belongs to that fragment, then a closer. I count ten copies for the firm filter, seven for the scrip filter and three for the product filter. Only the prefix and the joiner really vary between neighbours, yet each statement repeats the separator, the closer and the concatenation.

The second awkwardness is how the fragments come into being. The ten firm fragments are declared together, each set to an empty string, and later each is assigned itself plus its text. Since it is always empty at that moment, the self-concatenation does nothing. The empty start is not needed either: when the firm filter is blank the method leaves with message 1273567, so no code after that block ever meets an empty firm fragment.

The client fragments have the opposite problem, because their text really does grow in stages. ClientTradenull gets its client and branch text first, its scrip text in a second block and its product text in a third. To know what it finally holds I have to find three statements among seventeen and check two conditions. ClientSubBroker looks much the same at its declaration but never receives the product filter, and I learn that only by noticing its absence from the last block.

I want the expansion rule to exist once. A delegate called expandFilter takes the prefix id, the filter, the joiner id and the closer id, and returns the finished text. The separator 31565 then stands in one line. I make it a local delegate and not a private method because Clientlogin is a partial class and a new member could probably collide with a name in another part; a local also stays beside the only code that needs it. It uses nothing beyond Func from System and the StringLookup calls already there.

On top of that I put three thin delegates, one for each filter. firmPart fixes the firm filter and closer 26490. scripPart fixes the scrip filter and the same closer, and returns an empty string when the filter is blank. productPart fixes the product filter and closer 382402, and returns an empty string when the filter is null or empty. With these, ClientTradenull becomes one expression: client text, branch text, scripPart, productPart. The order matches the order in which the present blocks append, so the resulting string is the same.

I considered a table of prefix and joiner ids walked by a loop, with the fragments held in an array. That would be shorter, but every later use would turn into an index, and the existing names at least tell one fragment from another. Keeping the ten firm names and the seven client names means the places that splice them in need no attention at all.

The two blank checks are not alike, and I must not tidy that away. The scrip block tests IsNullOrWhiteSpace while the product block tests IsNullOrEmpty. Take a single space in each filter. Today the scrip block is skipped and ClientTradenull gains no scrip text, while the product block runs and appends text 625238, the space and closer 382402. With the delegates, scripPart returns an empty string for the space and productPart still returns 625238, the space and 382402. The results agree, and I leave a comment saying that the difference exists.

For an ordinary list, suppose the firm filter is F1, separator 31565, F2. The present statement for Firmdivsin yields an empty string plus text 1272273, F1, joiner 312662, F2 and closer 26490. The call firmPart(1272273, 312662) yields text 1272273, F1, joiner 312662, F2 and closer 26490. Where there is no separator, as with a lone F1, Replace finds nothing and both forms give prefix, F1, closer.

The firm check itself turns around. Now it wraps ten assignments in a non-blank test and puts the failure in an else far below. I prefer to test for blank first, set message 1273567, close the connection if it is open and return null. That lets the fragments be declared at the level of the try block, where the later code can use them. A null firm filter still fails at the same Trim call, because the delegates are only invoked after it, so it ends up in the catch block as it does today.

Capturing parameters deserves a moment's thought. scripPart and productPart read tcScripfilter and tcProductfilter when they are called, not when they are created. All three wrappers are created after the statements that double the single quotes, and nothing in the regions I touch reassigns those parameters afterwards, so they see the same values the present statements see. expandFilter is created earlier, but it receives its filter as an argument and captures none of them.

The date is the same kind of repetition on a smaller scale. tdPoaorIlliquiddate is formatted with pattern 90250 in five statements, and the present comment can only promise that they all compare against the same date. I format it once into lcPoadate and use that value in all five. The closers stay at each site because they differ: three statements end with 433164 and the two inside the login-firm choice end with 1309801. For any given date each of the five pieces is unchanged, as the input and the pattern are the same. The formatting happens after the blank-firm check, so that exit is still reached without it. The comment at the first use needs rewording, since it describes repeated formatting.

Callers should notice nothing. The signature is not touched, and the calls I know of, from the client snapshot and the delivery margin portfolio code, pass empty strings for both the scrip and product filters. For those calls scripPart and productPart both return empty strings, and each client fragment equals its opening text, exactly as when both present blocks are skipped. They also pass a firm number as the firm filter, which is the lone-value case above.

The real risk in this work is transcription: twenty pairs of ids have to move into calls without two being swapped, and a mistake would surface only as a slightly different query. I therefore keep the firm statements in their present order and keep each scrip and product pair with the fragment it feeds today. ClientTradeIsforBranWoIN and ClientTradeNIsforBranNull share the pair 1274372 and 1274423, and that is deliberate. ClientTradeNIsforBranNull also closes its client text with 26490 where the other fragments use 893, and I carry that over too.

A useful test compares the assembled command text before and after for a fixed set of arguments. It should cover one firm and several firms, scrip and product filters that are absent, a single space, one value and several values, and login firm zero and non-zero so that both date statements with closer 1309801 are reached. A further case with a blank firm filter should pin the null result and message 1273567. Equality of the whole text is the right assertion, because the purpose here is that not one character of the query moves.

@@ -115,19 +115,14 @@
                     }
                 }
 
-                // Ten firm fragments start empty and are filled only when a firm filter is given;
-                // each is spliced into a different part of the query.
-                String Firmdivsnull, Firmbrsubnull, Firmdivsin, FirmBrsubs, FirmBrsubsin, Firmdivs2, Firmdivs3, Firmdivs4, Firmdivs5, Firmdivs6;
-                Firmdivsnull = String.Empty;
-                Firmbrsubnull = String.Empty;
-                Firmdivsin = String.Empty;
-                FirmBrsubs = String.Empty;
-                FirmBrsubsin = String.Empty;
-                Firmdivs2 = String.Empty;
-                Firmdivs3 = String.Empty;
-                Firmdivs4 = String.Empty;
-                Firmdivs5 = String.Empty;
-                Firmdivs6 = String.Empty;
+                // The one rule for turning a list filter into query text: a prefix, then the filter
+                // with separator 31565 replaced by the fragment's own joiner, then a closer. All
+                // arguments except the filter itself are lookup ids.
+                Func<int, string, int, int, string> expandFilter = (tnPrefix, tcFilter, tnJoiner, tnCloser) =>
+                {
+                    string lcList = tcFilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(tnJoiner));
+                    return StringLookup.GetString(tnPrefix) + lcList + StringLookup.GetString(tnCloser);
+                };
 
                 // Doubling single quotes keeps a quote inside a filter value from ending the SQL
                 // literal it is embedded in. The null-conditional leaves a null filter null.
@@ -137,88 +132,71 @@
                 tcProductfilter = tcProductfilter?.Replace("'", "''");
 
                 // A null firm filter throws NullReferenceException at Trim and is handled by the
-                // catch block. A blank one returns null with message 1273567. Otherwise each
-                // fragment is a prefix, then the filter with separator 31565 replaced by that
-                // fragment's own joiner, then the closer 26490.
-                if (tcFirmFilter.Trim() != String.Empty)
-                {
-                    Firmdivsin = Firmdivsin + StringLookup.GetString(1272273) + tcFirmFilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(312662)) + StringLookup.GetString(26490);
-
-                    Firmbrsubnull = Firmbrsubnull + StringLookup.GetString(1272322) + tcFirmFilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1272393)) + StringLookup.GetString(26490);
-
-                    FirmBrsubs = FirmBrsubs + StringLookup.GetString(1272458) + tcFirmFilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1272515)) + StringLookup.GetString(26490);
-
-                    FirmBrsubsin = FirmBrsubsin + StringLookup.GetString(1272570) + tcFirmFilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1272619)) + StringLookup.GetString(26490);
-
-                    Firmdivsnull = Firmdivsnull + StringLookup.GetString(1272666) + tcFirmFilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1272723)) + StringLookup.GetString(26490);
-
-                    Firmdivs2 = Firmdivs2 + StringLookup.GetString(1272778) + tcFirmFilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1272849)) + StringLookup.GetString(26490);
-
-                    Firmdivs3 = Firmdivs3 + StringLookup.GetString(1272918) + tcFirmFilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1272973)) + StringLookup.GetString(26490);
-
-                    Firmdivs4 = Firmdivs4 + StringLookup.GetString(1273026) + tcFirmFilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1273077)) + StringLookup.GetString(26490);
-
-                    Firmdivs5 = Firmdivs5 + StringLookup.GetString(1273323) + tcFirmFilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1273400)) + StringLookup.GetString(26490);
-
-                    Firmdivs6 = Firmdivs6 + StringLookup.GetString(1273475) + tcFirmFilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1273522)) + StringLookup.GetString(26490);
-
-                }
-
-                else
+                // catch block. A blank one returns null with message 1273567.
+                if (tcFirmFilter.Trim() == String.Empty)
                 {
                     loLdcommon.gcErrormessage = StringLookup.GetString(1273567);
                     if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
 
                     return null;
                 }
+
+                // The ten firm fragments differ only in prefix and joiner; each is spliced into a
+                // different part of the query.
+                Func<int, int, string> firmPart = (tnPrefix, tnJoiner) => expandFilter(tnPrefix, tcFirmFilter, tnJoiner, 26490);
+
+                String Firmdivsin = firmPart(1272273, 312662);
+                String Firmbrsubnull = firmPart(1272322, 1272393);
+                String FirmBrsubs = firmPart(1272458, 1272515);
+                String FirmBrsubsin = firmPart(1272570, 1272619);
+                String Firmdivsnull = firmPart(1272666, 1272723);
+                String Firmdivs2 = firmPart(1272778, 1272849);
+                String Firmdivs3 = firmPart(1272918, 1272973);
+                String Firmdivs4 = firmPart(1273026, 1273077);
+                String Firmdivs5 = firmPart(1273323, 1273400);
+                String Firmdivs6 = firmPart(1273475, 1273522);
 
                 // The branch code from loLdcommon is embedded without escaping, in two forms used
                 // by different parts of the query.
                 string Branchfilter = StringLookup.GetString(318050) + loLdcommon.gcBranchcode + StringLookup.GetString(893);
                 string Branchfilterin = StringLookup.GetString(1273640) + loLdcommon.gcBranchcode + StringLookup.GetString(893);
 
+                // Scrip text is empty when the filter is blank.
+                Func<int, int, string> scripPart = (tnPrefix, tnJoiner) =>
+                    String.IsNullOrWhiteSpace(tcScripfilter) ? String.Empty : expandFilter(tnPrefix, tcScripfilter, tnJoiner, 26490);
+
+                // Product text closes with 382402 instead of 26490. This check is IsNullOrEmpty,
+                // so a filter of spaces still produces text, unlike the scrip check.
+                Func<int, int, string> productPart = (tnPrefix, tnJoiner) =>
+                    String.IsNullOrEmpty(tcProductfilter) ? String.Empty : expandFilter(tnPrefix, tcProductfilter, tnJoiner, 382402);
+
                 // The seven client fragments are built whether or not a client filter is given. A
-                // null tcClientfilter concatenates as an empty string here.
-                String ClientTradenull = StringLookup.GetString(836820) + tcClientfilter + StringLookup.GetString(836863) + loLdcommon.gcBranchcode + StringLookup.GetString(893);
-                string ClientSubBrokerTradenull = StringLookup.GetString(1273679) + tcClientfilter + StringLookup.GetString(1273728) + loLdcommon.gcBranchcode + StringLookup.GetString(893);
-                string ClientTradeIN = StringLookup.GetString(1273769) + tcClientfilter + StringLookup.GetString(893);
-                string ClientSubBroker = StringLookup.GetString(1273820) + tcClientfilter + StringLookup.GetString(893);
-                string ClientTradeIsforBranWoIN = StringLookup.GetString(1273889) + tcClientfilter + StringLookup.GetString(893);
-                String ClientTradeNIsforBranNull = StringLookup.GetString(1273938) + tcClientfilter + StringLookup.GetString(26490);
-                String ScripTRADEnull = StringLookup.GetString(1273979) + tcClientfilter + StringLookup.GetString(893);
-
-                // Scrip text is appended only when the filter is not blank. The two "IsforBran"
-                // fragments receive identical scrip pieces (1274372/1274423).
-                if (!String.IsNullOrWhiteSpace(tcScripfilter))
-                {
-                    ClientTradenull = ClientTradenull + StringLookup.GetString(317027) + tcScripfilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(317072)) + StringLookup.GetString(26490);
-
-                    ClientSubBrokerTradenull = ClientSubBrokerTradenull + StringLookup.GetString(1274044) + tcScripfilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1274089)) + StringLookup.GetString(26490);
-
-                    ClientTradeIN = ClientTradeIN + StringLookup.GetString(1274132) + tcScripfilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1274185)) + StringLookup.GetString(26490);
-
-                    ClientSubBroker = ClientSubBroker + StringLookup.GetString(1274236) + tcScripfilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1274305)) + StringLookup.GetString(26490);
-
-                    ClientTradeIsforBranWoIN = ClientTradeIsforBranWoIN + StringLookup.GetString(1274372) + tcScripfilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1274423)) + StringLookup.GetString(26490);
-
-                    ClientTradeNIsforBranNull = ClientTradeNIsforBranNull + StringLookup.GetString(1274372) + tcScripfilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1274423)) + StringLookup.GetString(26490);
-
-                    ScripTRADEnull = ScripTRADEnull + StringLookup.GetString(1274472) + tcScripfilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1274529)) + StringLookup.GetString(26490);
-
-                }
-
-                // Only three fragments receive the product filter, closed with 382402 instead of
-                // 26490. This check is IsNullOrEmpty, so a filter of spaces is still appended,
-                // unlike the scrip check.
-                if (!string.IsNullOrEmpty(tcProductfilter))
-                {
-                    ClientTradenull = ClientTradenull + StringLookup.GetString(625238) + tcProductfilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(625289)) + StringLookup.GetString(382402);
-
-                    ClientSubBrokerTradenull = ClientSubBrokerTradenull + StringLookup.GetString(1274592) + tcProductfilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1274643)) + StringLookup.GetString(382402);
-
-                    ClientTradeIN = ClientTradeIN + StringLookup.GetString(1274690) + tcProductfilter.Replace(StringLookup.GetString(31565), StringLookup.GetString(1274749)) + StringLookup.GetString(382402);
-
-                }
+                // null tcClientfilter concatenates as an empty string here. These first three are
+                // the only ones that receive the product filter.
+                String ClientTradenull = StringLookup.GetString(836820) + tcClientfilter + StringLookup.GetString(836863) + loLdcommon.gcBranchcode + StringLookup.GetString(893)
+                    + scripPart(317027, 317072)
+                    + productPart(625238, 625289);
+                string ClientSubBrokerTradenull = StringLookup.GetString(1273679) + tcClientfilter + StringLookup.GetString(1273728) + loLdcommon.gcBranchcode + StringLookup.GetString(893)
+                    + scripPart(1274044, 1274089)
+                    + productPart(1274592, 1274643);
+                string ClientTradeIN = StringLookup.GetString(1273769) + tcClientfilter + StringLookup.GetString(893)
+                    + scripPart(1274132, 1274185)
+                    + productPart(1274690, 1274749);
+
+                // The other four take the scrip filter only. The two "IsforBran" fragments receive
+                // identical scrip pieces (1274372/1274423).
+                string ClientSubBroker = StringLookup.GetString(1273820) + tcClientfilter + StringLookup.GetString(893)
+                    + scripPart(1274236, 1274305);
+                string ClientTradeIsforBranWoIN = StringLookup.GetString(1273889) + tcClientfilter + StringLookup.GetString(893)
+                    + scripPart(1274372, 1274423);
+                String ClientTradeNIsforBranNull = StringLookup.GetString(1273938) + tcClientfilter + StringLookup.GetString(26490)
+                    + scripPart(1274372, 1274423);
+                String ScripTRADEnull = StringLookup.GetString(1273979) + tcClientfilter + StringLookup.GetString(893)
+                    + scripPart(1274472, 1274529);
+
+                // The POA or illiquid date is formatted once, so every part of the query that
+                // embeds it compares against the same date.
+                string lcPoadate = tdPoaorIlliquiddate.ToString(StringLookup.GetString(90250));
 
                 // Query text accumulates here in order, and the order of ids in each array is the
                 // order of the SQL text; ids that repeat reuse the same shared piece. AppendFormat
@@ -366,9 +344,8 @@
                 }
 
                 appendSegments(new[] { 1305023, 1305157 });
-                // The POA or illiquid date is formatted with pattern 90250 here and again in four
-                // later parts, so every part compares against the same date.
-                selectcommand.AppendFormat(StringLookup.GetString(1305240) + tdPoaorIlliquiddate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(433164));
+                // First use of the POA or illiquid date; four later parts embed the same text.
+                selectcommand.AppendFormat(StringLookup.GetString(1305240) + lcPoadate + StringLookup.GetString(433164));
 
                 if (tnLoginfirm == 0)
                 {
@@ -412,7 +389,7 @@
                     selectcommand.AppendFormat(StringLookup.GetString(1306789));
                 }
 
-                selectcommand.AppendFormat(StringLookup.GetString(1306898) + tdPoaorIlliquiddate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(433164));
+                selectcommand.AppendFormat(StringLookup.GetString(1306898) + lcPoadate + StringLookup.GetString(433164));
                 // Sub-broker client filter and the second firm fragment share this part, each
                 // followed by piece 6143.
                 selectcommand.AppendFormat(ClientSubBroker + StringLookup.GetString(6143) + Firmdivs2 + StringLookup.GetString(6143));
@@ -463,7 +440,7 @@
                 if (tnLoginfirm == 0)
                 {
                     appendSegments(new[] { 1309324, 1309425, 1309522, 1309639 });
-                    selectcommand.AppendFormat(StringLookup.GetString(1309682) + tdPoaorIlliquiddate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(1309801));
+                    selectcommand.AppendFormat(StringLookup.GetString(1309682) + lcPoadate + StringLookup.GetString(1309801));
                     appendSegments(new[] { 1309846, 250039, 322417, 1309951, 1310026 });
                     // Piece 286322 joins the firm fragment to the scrip fragment when that
                     // fragment is non-blank; otherwise 6143 is used.
@@ -474,7 +451,7 @@
                 else
                 {
                     appendSegments(new[] { 1309324, 1309425, 1309522, 1309639 });
-                    selectcommand.AppendFormat(StringLookup.GetString(1310259) + tdPoaorIlliquiddate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(1309801));
+                    selectcommand.AppendFormat(StringLookup.GetString(1310259) + lcPoadate + StringLookup.GetString(1309801));
                     appendSegments(new[] { 1310386, 339623, 339672, 1310499, 1310026 });
                     // The login-firm branch filters by the firm number instead of Firmbrsubnull
                     // and adds the scrip fragment only when it is non-empty.
@@ -493,7 +470,7 @@
                 // into a separate closing part.
                 selectcommand.AppendFormat(StringLookup.GetString(1311926) + FirmBrsubs + StringLookup.GetString(6143));
                 appendSegments(new[] { 372538, 1312005, 1312090, 1312197, 1312324, 1312449 });
-                selectcommand.AppendFormat(StringLookup.GetString(1312536) + tdPoaorIlliquiddate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(433164));
+                selectcommand.AppendFormat(StringLookup.GetString(1312536) + lcPoadate + StringLookup.GetString(433164));
                 selectcommand.AppendFormat(Firmdivs5 + StringLookup.GetString(6143));
                 appendSegments(new[] { 313578, 1312643, 1312744, 1312821, 1312904 });
                 selectcommand.AppendFormat(StringLookup.GetString(1312939) + Firmdivs6);
